When an interface record goes from an Interface into a DatabaseInterface and back through DefaultSave, its link information is always thrown away. The constructor sets the three Link_ fields to empty and DefaultSave writes them empty again. A caller that only wants to pass a record through this class therefore loses its connection to the other page, component and interface. Callers should be able to ask for the links to be kept on both steps. Existing calls must keep today's behaviour, and the XML and Excel forms must stay as they are.

Today the Interface constructor copies the descriptive fields and ComponentID and then hard-codes PageID, Link_PageID, Link_ComponentID, Link_InterfaceID and ReferenceID to empty strings. DefaultSave builds an Interface through an object initializer and also writes the three Link_ fields as "". Nothing on either side reads or writes a link value. Even a caller that fills the Link_ properties by hand, or one that builds a DatabaseInterface from an Interface that already carries links, always gets an Interface with empty links back. Elsewhere the program assembles Link_PageID out of "{id}" segments, so these values are probably built with some effort and are worth keeping.

The cause is a fixed decision, repeated in both directions, that links never travel through this class. That is a reasonable default for the XML and Excel paths. XSave writes no link attributes, and ExcelSave assigns none, so those stored formats have nowhere to put them. I do not want to add attributes to the XML element or columns to the Excel object, because saved files depend on those shapes. The Interface path is different. Both ends are in-memory objects that have Link_ properties, so carrying the values over costs nothing in storage.

So I am adding a bool keepLinks parameter with a default of false to the Interface constructor and to DefaultSave. I considered two other approaches. One is to always copy the links. That would silently change what the existing call in the database code gets, since it constructs from an Interface with one argument. The other is a separate pair of methods, which would duplicate the whole field list a second time. A defaulted argument keeps the single-argument call compiling and behaving exactly as before, and keeps the field copy in one place. PageID stays out of scope. Both saves already take the page as an argument, and the constructor still sets it empty.

In the constructor, when keepLinks is true, the three Link_ properties are read from the source Interface. I coalesce each one with ?? "" so a null on the source still gives the empty string that most other fields in this class start as. When keepLinks is false, the same three "" assignments as today run. ReferenceID stays "" on both branches. I am assuming that Interface exposes readable Link_ properties. That is probably so, since DefaultSave sets them by name in an initializer.

In DefaultSave each Link_ entry becomes keepLinks ? (X ?? "") : "". On the right of an object initializer the identifier binds to this object's property, just as the existing InterfaceID = InterfaceID does. The null coalescing matters here more than in the constructor. A DatabaseInterface built from XML leaves the Link_ fields null, and with keepLinks the result should still hold "" rather than null, as it does today.

The comments need mending where they become false. The file header says the Link_ fields are never taken from any source in any conversion. It should now say they are dropped by default and kept only on the Interface path when asked. The property comment says the Link_ fields are empty or unset on every way in and never survive a round trip. It needs the keepLinks exception, while it can still say that XSave and ExcelSave do not write them. The constructor and DefaultSave summaries also describe the new argument.

For an example, take an Interface with Link_PageID "{4}{7}", Link_ComponentID "C9" and Link_InterfaceID "I2". Today new DatabaseInterface(i).DefaultSave("P1") gives an Interface with PageID "P1" and all three Link_ fields "". That call gives the same result after the change. With new DatabaseInterface(i, true).DefaultSave("P1", true), the result has PageID "P1", Link_PageID "{4}{7}", Link_ComponentID "C9" and Link_InterfaceID "I2". If only one side passes true, the links are still lost, because the other side writes or reads "". A record read from XML and saved with DefaultSave("P1", true) gets "" in each link, not null.

A test should pin down four cases. First, the one-argument constructor and DefaultSave still yield empty links. Second, the keepLinks round trip preserves all three values exactly. Third, null links on either side come out as "". Fourth, ReferenceID and PageID on the constructed DatabaseInterface remain "" regardless of the flag.

@@ -4,8 +4,10 @@
  * constructor that builds a DatabaseInterface from it and a method that builds it back (XSave,
  * DefaultSave, ExcelSave), so records pass through this class when moving from one form to
  * another. Page placement is not kept across these steps: every constructor leaves PageID empty,
- * and DefaultSave and ExcelSave take the page ID as an argument instead. The Link_ fields and
- * ReferenceID are never taken from any source in any conversion.
+ * and DefaultSave and ExcelSave take the page ID as an argument instead. ReferenceID is never
+ * taken from any source in any conversion. The Link_ fields are dropped by default; only the
+ * Interface constructor and DefaultSave can carry them over, and only when the caller asks for
+ * it through their keepLinks argument.
  */
 using System;
 using System.IO.Compression;
@@ -33,8 +35,10 @@
         public string InterfaceID { get; set; }
         public string ReferenceID { get; set; }
         /// <summary>
-        /// The Link_ fields are set empty or left unset on every way in, and neither XSave nor
-        /// ExcelSave writes them, so values a caller stores here do not survive a round trip.
+        /// The Link_ fields are set empty or left unset on every way in unless the Interface
+        /// constructor is called with keepLinks, and neither XSave nor ExcelSave writes them, so
+        /// values a caller stores here survive only the Interface round trip with keepLinks passed
+        /// to both the constructor and DefaultSave.
         /// </summary>
         public string Link_PageID { get; set; }
         public string Link_ComponentID { get; set; }
@@ -161,11 +165,96 @@
             return _xinterface;
         }
         /// <summary>
-        /// Copies the descriptive fields and ComponentID from the Interface, but does not read its
-        /// PageID or Link_ fields; those, along with ReferenceID, are set empty here, so the
-        /// source's page assignment and links are dropped.
-        /// </summary>
-        public DatabaseInterface(Interface _interface)
+        /// Copies the descriptive fields and ComponentID from the Interface, but never reads its
+        /// PageID; that, along with ReferenceID, is set empty here, so the source's page assignment
+        /// is dropped. The Link_ fields are set empty as well unless keepLinks is true, in which
+        /// case the source's Link_PageID, Link_ComponentID and Link_InterfaceID are copied, with
+        /// null read as empty.
+        /// </summary>
+        public DatabaseInterface(Interface _interface, bool keepLinks = false)
+        {
+            InterfaceID = _interface.InterfaceID;
+            Key = _interface.Key;
+            Counter = _interface.Counter;
+            Type = _interface.Type;
+            Protocol = _interface.Protocol;
+            Alias = _interface.Alias;
+            Address = _interface.Address;
+            HardwareAddress = _interface.HardwareAddress;
+            Subnetmask = _interface.Subnetmask;
+            Domainnamesystem_1 = _interface.Domainnamesystem_1;
+            Domainnamesystem_2 = _interface.Domainnamesystem_2;
+            Gateway = _interface.Gateway;
+            Ports = _interface.Ports;
+            Options = _interface.Options;
+            Tag = _interface.Tag;
+            Login = _interface.Login;
+            Group = _interface.Group;
+            Comment = _interface.Comment;
+            Note = _interface.Note;
+            Mark = _interface.Mark;
+            ComponentID = _interface.ComponentID;
+            PageID = "";
+            if (keepLinks)
+            {
+                Link_PageID = _interface.Link_PageID ?? "";
+                Link_ComponentID = _interface.Link_ComponentID ?? "";
+                Link_InterfaceID = _interface.Link_InterfaceID ?? "";
+            }
+            else
+            {
+                Link_PageID = "";
+                Link_ComponentID = "";
+                Link_InterfaceID = "";
+            }
+            ReferenceID = "";
+        }
+        /// <summary>
+        /// The PageID parameter hides the property of the same name, so the returned Interface gets
+        /// the caller's page ID and this object's PageID is ignored. For example, DefaultSave("P1")
+        /// on a record whose PageID is "" yields an Interface with PageID "P1". The Link_ fields on
+        /// the result are set empty unless keepLinks is true, in which case this object's Link_
+        /// values are copied, with null written as empty.
+        /// </summary>
+        public Interface DefaultSave(string PageID, bool keepLinks = false)
+        {
+            return new Interface()
+            {
+                // Custom params
+                InterfaceID = InterfaceID,
+                Key = Key,
+                Counter = Counter,
+                Type = Type,
+                Protocol = Protocol,
+                Alias = Alias,
+                Address = Address,
+                HardwareAddress = HardwareAddress,
+                Subnetmask = Subnetmask,
+                Domainnamesystem_1 = Domainnamesystem_1,
+                Domainnamesystem_2 = Domainnamesystem_2,
+                Gateway = Gateway,
+                Ports = Ports,
+                Options = Options,
+                Tag = Tag,
+                Login = Login,
+                Group = Group,
+                Comment = Comment,
+                Note = Note,
+                Mark = Mark,
+                ComponentID = ComponentID,
+                PageID = PageID,
+
+                Link_PageID = keepLinks ? (Link_PageID ?? "") : "",
+                Link_ComponentID = keepLinks ? (Link_ComponentID ?? "") : "",
+                Link_InterfaceID = keepLinks ? (Link_InterfaceID ?? "") : ""
+
+            };
+        }
+        /// <summary>
+        /// Same copy as the Interface constructor, with an ExcelInterface as the source; page, link
+        /// and reference fields are again set empty rather than taken from the source.
+        /// </summary>
+        public DatabaseInterface(ExcelInterface _interface)
         {
             InterfaceID = _interface.InterfaceID;
             Key = _interface.Key;
@@ -195,79 +284,6 @@
             ReferenceID = "";
         }
         /// <summary>
-        /// The PageID parameter hides the property of the same name, so the returned Interface gets
-        /// the caller's page ID and this object's PageID is ignored. For example, DefaultSave("P1")
-        /// on a record whose PageID is "" yields an Interface with PageID "P1". The Link_ fields on
-        /// the result are set empty.
-        /// </summary>
-        public Interface DefaultSave(string PageID)
-        {
-            return new Interface()
-            {
-                // Custom params
-                InterfaceID = InterfaceID,
-                Key = Key,
-                Counter = Counter,
-                Type = Type,
-                Protocol = Protocol,
-                Alias = Alias,
-                Address = Address,
-                HardwareAddress = HardwareAddress,
-                Subnetmask = Subnetmask,
-                Domainnamesystem_1 = Domainnamesystem_1,
-                Domainnamesystem_2 = Domainnamesystem_2,
-                Gateway = Gateway,
-                Ports = Ports,
-                Options = Options,
-                Tag = Tag,
-                Login = Login,
-                Group = Group,
-                Comment = Comment,
-                Note = Note,
-                Mark = Mark,
-                ComponentID = ComponentID,
-                PageID = PageID,
-
-                Link_PageID = "",
-                Link_ComponentID = "",
-                Link_InterfaceID = ""
-
-            };
-        }
-        /// <summary>
-        /// Same copy as the Interface constructor, with an ExcelInterface as the source; page, link
-        /// and reference fields are again set empty rather than taken from the source.
-        /// </summary>
-        public DatabaseInterface(ExcelInterface _interface)
-        {
-            InterfaceID = _interface.InterfaceID;
-            Key = _interface.Key;
-            Counter = _interface.Counter;
-            Type = _interface.Type;
-            Protocol = _interface.Protocol;
-            Alias = _interface.Alias;
-            Address = _interface.Address;
-            HardwareAddress = _interface.HardwareAddress;
-            Subnetmask = _interface.Subnetmask;
-            Domainnamesystem_1 = _interface.Domainnamesystem_1;
-            Domainnamesystem_2 = _interface.Domainnamesystem_2;
-            Gateway = _interface.Gateway;
-            Ports = _interface.Ports;
-            Options = _interface.Options;
-            Tag = _interface.Tag;
-            Login = _interface.Login;
-            Group = _interface.Group;
-            Comment = _interface.Comment;
-            Note = _interface.Note;
-            Mark = _interface.Mark;
-            ComponentID = _interface.ComponentID;
-            PageID = "";
-            Link_PageID = "";
-            Link_ComponentID = "";
-            Link_InterfaceID = "";
-            ReferenceID = "";
-        }
-        /// <summary>
         /// As in DefaultSave, the PageID parameter hides the property and is the value placed on
         /// the result. Unlike DefaultSave, this method assigns no Link_ values and no ReferenceID.
         /// </summary>
